When a module starts a calibration of a kind the plugin has no editor for, such as a password calibration, the operator sees nothing at all. If another calibration's editor is already open, it stays on screen and is even given the start message meant for the other calibration. The operator cannot tell whether the module is still working or the shell cannot handle the request. In that case the plugin should display a short notice naming the calibration type and, if the message carries it, the calibration's ID. The previous editor should receive no further messages. Supported calibrations must open exactly as they do now.

The plugin reacts to a start-test message by parsing `fields[1]` as a `CalibrationId` and switching on it. The enum declares `String`, `Enumeration`, `Numeric` and `Password`, but the switch ends with the `Numeric` case and has no default. A start with 4 in `fields[1]` is therefore a kind the code knows by name and then does nothing visible with. `view` keeps its initial null, the `if (view != null)` block is skipped, and `DisplayPluginView` is never raised.

The silence has a second effect. After the switch, every message goes to `_viewModel?.ParseMessage(message)`, whatever happened above. When no case matches, `_viewModel` still refers to the editor that was opened before. That editor receives the start message of a different calibration, and every message that follows it. I can't say here what each view model does with such messages, but they are not meant for it, and the operator still has the old editor in front of them.

Take a plugin that has the numeric editor open and receives a start message whose second field is 4 and third field is 812. Under the present lines no view is displayed, and the numeric view model gets that start. Under the new lines `_viewModel` becomes null, and `DisplayPluginView` is raised with a view that reads "This calibration cannot be changed here.", "Calibration type: Password" and "Calibration ID: 812". The message then goes to no view model, because the null-conditional call does nothing.

A second example is a kind that the enum doesn't declare at all, say 7, with only two fields in the message. Today it ends in the same silence. With the change it lands in the same default branch. The cast to `CalibrationId` is legal for an undeclared value, and its text is then simply the number, so the notice reads "Calibration type: 7". Since there is no third field, the ID line is left out instead of being shown empty.

The obvious alternative is to write the missing password editor. That is a larger piece of work with its own view model and view, and it would still leave undeclared numbers unanswered. Another option is a separate event for unsupported kinds, but the host would have to subscribe to it before anyone saw anything. The existing caller already subscribes to `DisplayPluginView` before it calls `ParseMessage`, so a notice delivered as an ordinary view reaches the operator with no change on the host's side.

The notice is small enough to build in code: a `StackPanel` with two or three wrapped text lines inside a `UserControl`. That is the type `view` already has, so it fits `DisplayPluginViewEventArgs` just as the editors do. It has no bindings and needs no `DataContext`. I keep the fully qualified WPF names, because the method already writes `System.Windows.Controls.UserControl` that way, and a new using directive could make some short names ambiguous.

With a default branch every path through the switch assigns `view`, so the null initialiser and the `view != null` test lose their purpose. What can be null now is `_viewModel`, and the condition has to move to it, since setting `Module` on a null view model would throw. `DisplayPluginView` is raised after that block for both outcomes. For the supported kinds the order stays the same: `Module`, then `DataContext`, then the event, then the message itself.

Clearing `_viewModel` also settles what happens afterwards. Any message that follows the notice reaches no view model until a start for a supported kind creates a new one. A message that isn't a valid start, for example one whose second field is not a number, never enters the block, so it neither shows a notice nor closes the current editor. I considered leaving the old view model in place, but then an editor the operator has probably lost sight of would go on reacting to another calibration's traffic.

One thing still has to be checked. I take the third field to be the calibration's ID, which is probably how the plugin's own start messages are laid out, but a module's messages might use that position differently. The ID is only displayed, so a wrong assumption would cost a confusing line and not a wrong write. The comment on `ParseMessage` has to change as well, because it says that a start always creates the kind's view and that every message goes to the view model.

Tests should pin down that a start with kind 4 raises `DisplayPluginView` exactly once with a view whose text contains "Password" and the ID, and that kind 7 without a third field shows "7" and no ID line. A further case should open the numeric editor, send a start with kind 4, and confirm that the numeric view model receives nothing more. A numeric start after the notice should open a fresh editor with its `Module` set. These tests create WPF controls, so they need an STA thread.

@@ -21,6 +21,9 @@
             String = 1,
             Enumeration = 2,
             Numeric = 3,
+            /// <summary>
+            /// Has no editor here: its start displays the notice for unsupported calibrations.
+            /// </summary>
             Password = 4,
         }
 
@@ -43,15 +46,17 @@
         private ICalibrationViewModel _viewModel;
 
         /// <summary>
-        /// A start-test message names the calibration kind in fields[1]: its view is created and displayed.
-        /// Every message then goes to the calibration view model.
+        /// A start-test message names the calibration kind in fields[1]: its view is created and displayed, or a
+        /// notice when the kind has no editor.
+        /// Every message then goes to the calibration view model. There is none after a notice: messages are
+        /// ignored until the next editor is opened.
         /// </summary>
         public void ParseMessage(string message)
         {
             string[] fields = XvdsClient.SplitXvdsMessage(message);
             if (fields.Length > 1 && int.TryParse(fields[0], out int command) && command == (int)TestCommand.StartTest && int.TryParse(fields[1], out int id))
             {
-                System.Windows.Controls.UserControl view = null;
+                System.Windows.Controls.UserControl view;
                 switch ((CalibrationId)id)
                 {
                     case CalibrationId.String:
@@ -66,17 +71,51 @@
                         _viewModel = new NumericCalibrationViewModel();
                         view = new NumericCalibrationView();
                         break;
+                    default:
+                        // The editor shown before must not receive the messages of this calibration.
+                        _viewModel = null;
+                        view = CreateUnsupportedView((CalibrationId)id, fields.Length > 2 ? fields[2] : null);
+                        break;
                 }
 
-                if (view != null)
+                if (_viewModel != null)
                 {
                     _viewModel.Module = _module;
                     view.DataContext = _viewModel;
-                    DisplayPluginView?.Invoke(this, new DisplayPluginViewEventArgs(view));
                 }
+
+                DisplayPluginView?.Invoke(this, new DisplayPluginViewEventArgs(view));
             }
 
             _viewModel?.ParseMessage(message);
+        }
+
+        /// <summary>
+        /// The notice displayed for a calibration kind that has no editor: it names the kind (by its number when
+        /// it is unknown) and the calibration's ID, when the start message carries one.
+        /// </summary>
+        private static System.Windows.Controls.UserControl CreateUnsupportedView(CalibrationId id, string datapointId)
+        {
+            var panel = new System.Windows.Controls.StackPanel { Margin = new System.Windows.Thickness(12) };
+            System.Windows.Controls.TextBlock heading = CreateNoticeLine("This calibration cannot be changed here.");
+            heading.FontWeight = System.Windows.FontWeights.Bold;
+            panel.Children.Add(heading);
+            panel.Children.Add(CreateNoticeLine("Calibration type: " + id));
+            if (!string.IsNullOrEmpty(datapointId))
+            {
+                panel.Children.Add(CreateNoticeLine("Calibration ID: " + datapointId));
+            }
+
+            return new System.Windows.Controls.UserControl { Content = panel };
+        }
+
+        private static System.Windows.Controls.TextBlock CreateNoticeLine(string text)
+        {
+            return new System.Windows.Controls.TextBlock
+            {
+                Text = text,
+                TextWrapping = System.Windows.TextWrapping.Wrap,
+            };
         }
 
         /// <summary>
